Outside the editor and the web player, a single touch of Escape ends the program at once, and so does the X button in full screen. Nothing stops a stray key press or a misclick from throwing away whatever the user was doing. The program should ask first: Escape or the X button should bring up a clear question in the middle of the screen. The user can confirm with Enter or a button, or back out with Escape or a second button. While that question is open, the corner buttons and their tooltips should stay out of the way.

Right now `Update` polls `Input.GetKey("escape")`, which is true on every frame the key is held, and calls `Application.Quit()` as soon as the platform checks pass. In `OnGUI` the full-screen "X" button, with the tooltip "Zamknij [ESC]", also calls `Application.Quit()` directly. Neither path leaves any room for second thoughts. Escape is a key people press by reflex to back out of things, so treating it as an instant exit is harsh. The X button sits only 2 pixels from the full-screen toggle, which makes a misclick easy.

What I want is one piece of state, a private `confirmQuit` flag, that both entry points set instead of quitting. A modal question is drawn while the flag is true, and only an explicit answer there ends the program. I keep the flag private so Unity does not serialize it or show it in the inspector. The public fields `font`, `ico_open`, `ico_fscr` and `newSkin` are untouched. That matters because the scene setup assigns all four right after adding the component.

For the keyboard I switch Escape from `GetKey` to `GetKeyDown`. With a toggle, `GetKey` would flip the flag on every frame the key is held, and the dialog would flicker open and shut. With `GetKeyDown`, one press opens the question and a second press closes it, so Escape becomes the natural "no". Confirming from the keyboard uses `GetKeyDown("return")` or `GetKeyDown("enter")`, the second one for keypad Enter, and it only counts while `confirmQuit` is true. Enter does nothing in normal use.

Here is an example. Today, holding Escape for three frames in a standalone build calls `Application.Quit()` on the first of them, and the program is gone. With the new lines, the first frame sets `confirmQuit` to true, the next two do nothing because `GetKeyDown` fires once, and the dialog stays up. A second press sets it back to false. Pressing Enter while it is up quits.

I considered quitting on a second Escape press, "press again to exit", instead of drawing a dialog. It needs no drawing at all, but it is invisible: a user who pressed Escape by accident gets no hint that a second press will end the program. A visible box with "Tak [Enter]" and "Nie [ESC]" buttons tells the user exactly which keys do what, in the same bracketed style the existing tooltips use.

The dialog is a 240×90 box centred with `(Screen.width - 240) / 2` and `(Screen.height - 90) / 2`. The two 90×24 buttons sit at offsets 20 and 130 across and 50 down. That keeps 20 pixels of margin on each side and 20 between them. The box carries the question "Zamknąć program?". Its buttons use plain strings, so they add no tooltip of their own. Because the flag is only ever set on the same platforms where quitting was allowed before, the drawing needs no platform check of its own. In the editor and web player Escape still does nothing, as today.

While the question is open, the corner buttons should not compete with it. I wrap the platform block in `GUI.enabled = !confirmQuit;` and reset it to `true` right after, before the dialog is drawn. Without the reset, the dialog's own buttons would be disabled too. The tooltip block gains a `!confirmQuit` condition. Otherwise hovering a greyed-out corner button could still pop a box beside the pointer on top of the modal. The X button now sets `confirmQuit = true` rather than quitting. Its tooltip text can stay, since Escape still leads to the same place.

Some things stay as they were. The "f" key and the full-screen toggle still broadcast `tog_fscr`. The windowed layout still shows only the toggle in the corner. Tooltip placement, meaning the 24-pixel floor on the mouse y and the flip to the left within 220 pixels of the right edge, is unchanged. The file's header comment says Escape quits, so I rewrite that sentence to say the program asks first. I also extend the corner comment to say the buttons are disabled while the question is shown.

A test should pin down that a single Escape press in a standalone build does not end the program but leaves the dialog up. It should check that a second press clears it, and that Enter while it is up, or the "Tak" button, is what quits. It should also check that Enter on its own, with no dialog, does nothing. Since `Application.Quit()` is hard to observe, the test can check `confirmQuit` through the component's behaviour or a wrapper, and at least assert that the component survives the first Escape. That fits the existing UI test, which expects that no `cv_interfejs` objects are left behind.

@@ -1,7 +1,7 @@
 /*
- * Quits on Escape outside the editor and web player, and sends a tog_fscr broadcast for the f key
- * and the on-screen toggle. OnGUI draws a close button in full screen and shows the tooltip of any
- * hovered control beside the pointer.
+ * Asks before quitting on Escape outside the editor and web player, and sends a tog_fscr broadcast
+ * for the f key and the on-screen toggle. OnGUI draws a close button in full screen, the centred
+ * quit question while it is open, and shows the tooltip of any hovered control beside the pointer.
  */
 using System;
 using UnityEngine;
@@ -14,12 +14,16 @@
     public Texture ico_open;
     public Texture ico_fscr;
     public GUISkin newSkin;
+    private bool confirmQuit = false;
     public virtual void Update()
     {
         //**********KOD-LIST************
-        if (Input.GetKey("escape"))
+        // Escape opens the quit question and closes it again; Enter answers it with yes.
+        if (Input.GetKeyDown("escape"))
             if (Application.isPlaying && !Application.isEditor && !Application.isWebPlayer)
-                Application.Quit();
+                confirmQuit = !confirmQuit;
+        if (confirmQuit && (Input.GetKeyDown("return") || Input.GetKeyDown("enter")))
+            Application.Quit();
         if (Input.GetKeyUp("f"))
         {
             BroadcastMessage("tog_fscr");
@@ -33,12 +37,13 @@
         GUI.skin.button.alignment = TextAnchor.MiddleCenter;
 
         // In full screen the close button takes the right corner with the toggle left of it;
-        // windowed, only the toggle shows, in the corner.
+        // windowed, only the toggle shows, in the corner. Both are disabled while the quit question is open.
+        GUI.enabled = !confirmQuit;
         if (Application.isPlaying && !Application.isEditor && Application.platform != RuntimePlatform.WindowsWebPlayer && Application.platform != RuntimePlatform.OSXWebPlayer)
             if (Screen.fullScreen)
             {
                 if (GUI.Button(new Rect(Screen.width - 34, 10, 24, 24), new GUIContent("X", "Zamknij [ESC]")))
-                    Application.Quit();
+                    confirmQuit = true;
 
                 if (GUI.Button(new Rect(Screen.width - 60, 10, 24, 24), new GUIContent(ico_fscr, "Wyłącz pełny ekran [f]")))
                     BroadcastMessage("tog_fscr");
@@ -48,9 +53,23 @@
                 BroadcastMessage("tog_fscr");
             }
 
+        GUI.enabled = true;
+
+        // The quit question sits in the middle of the screen until it is answered.
+        if (confirmQuit)
+        {
+            Rect dlg = new Rect((Screen.width - 240) / 2, (Screen.height - 90) / 2, 240, 90);
+            GUI.Box(dlg, "Zamknąć program?");
+            if (GUI.Button(new Rect(dlg.x + 20, dlg.y + 50, 90, 24), "Tak [Enter]"))
+                Application.Quit();
+            if (GUI.Button(new Rect(dlg.x + 130, dlg.y + 50, 90, 24), "Nie [ESC]"))
+                confirmQuit = false;
+        }
+
         // Mouse y is kept at 24 or more and flipped to GUI coordinates so the 24-high box stays on
         // screen; within 220 px of the right edge the box moves to the pointer's left.
-        if (GUI.tooltip != string.Empty)
+        // No tooltip is drawn over the quit question.
+        if (!confirmQuit && GUI.tooltip != string.Empty)
         {
             int mouseY = 0;
             if (Input.mousePosition.y >= 24)
